When several power changes arrive in quick succession, each one waits its turn as a separate popup, so a burst of small gains keeps playing well after the total has settled. Waiting changes in the same direction should show as one combined change; gains and losses must stay distinct.

Every non-zero change that reaches AddShowInfo becomes its own ChangeInfo in changeInfos, and UpdateInfos starts at most one display per half second. The queue therefore drains at a fixed pace however small its entries are. Suppose the total goes from 1000 to 1050, 1120 and 1150 before anything is taken out. The queue then holds (1000, +50), (1050, +70) and (1120, +30), and the player watches three displays start about 0.5 s apart when all that matters is +150.

I want to combine at the point of queueing. Queue<T> gives no direct access to its tail, so I keep a reference to the newest entry in lastQueued and grow its change when the next one continues it. The reference only counts while changeInfos.Count is above zero: entries leave from the front, so a non-empty queue still ends with that entry, and after a drain or a clear the count check keeps a stale reference from being used. Shortening the half-second gap instead would only make the popups harder to read, and merging while dequeuing would complicate the display side for the same result.

Two conditions guard the merge. The new original must equal the tail's original plus its change, otherwise the combined entry would count to a total that was never reported. The signs must also match. With (1000, +50) followed by (1050, -50), a blind sum would give a change of 0, which AddShowInfo deliberately never queues; those two stay separate entries, exactly as now. The three gains above become the single entry (1000, +150), ending on the same 1150.

A change that arrives after the previous one has been taken still gets its own display. The comment in UpdateInfos uses three changes queued together as its example, which no longer holds for a run of gains, so it needs rewording. A test should pin down the merged run, the gain followed by a loss, a non-contiguous original, and a fresh entry after the queue empties.

@@ -48,6 +48,11 @@
     /// </summary>
     Vector3 improssiblePos = new Vector3(0, 10000, 0);
     Queue<ChangeInfo> changeInfos = new Queue<ChangeInfo>(); //战力变化信息
+    /// <summary>
+    /// Newest entry put into changeInfos; it is still waiting there, at the tail, only while the
+    /// queue is not empty.
+    /// </summary>
+    ChangeInfo lastQueued = null;
 
     /// <summary>
     /// Rotating pool of at most maxShowNum delta labels; ShowForceChange takes the head and puts it
@@ -349,7 +354,18 @@
         // A zero change writes the total straight to the label instead of animating it.
         if (change != 0)
         {
-            changeInfos.Enqueue(new ChangeInfo(original, change));
+            // A change that continues the waiting tail in the same direction is added to it, so a
+            // burst plays as one delta. Gains and losses stay apart, so the sum is never 0.
+            if (changeInfos.Count > 0 && lastQueued.original + lastQueued.change == original
+                && (lastQueued.change > 0) == (change > 0))
+            {
+                lastQueued.change += change;
+            }
+            else
+            {
+                lastQueued = new ChangeInfo(original, change);
+                changeInfos.Enqueue(lastQueued);
+            }
         }
         else
         {
@@ -364,8 +380,8 @@
     {
         if (changeInfos.Count > 0)
         {
-            // At most one coroutine starts per half second, and each takes one queued change; for
-            // example, three changes queued together start about 0.5 s apart.
+            // At most one coroutine starts per half second, and each takes one queue entry; for
+            // example, a gain and a loss queued together start about 0.5 s apart.
             if (lastShowTime < Time.time)
             {
                 lastShowTime = Time.time + 0.5f;
